The dashboard can only refresh its matches, scoreboard and notification count by leaving the page and coming back, and then only if some handler has flagged a reload. If someone else records a match, or the list has run out of pages, the user is stuck with stale data. Please add a refresh button to the dashboard toolbar that reloads the first page of matches for the currently chosen season, the scoreboard and the notification count. It should be available whether or not the user is logged in. Repeated taps during a reload should be ignored.

Today the data is loaded in `OnAppearing`, and only when `_loadData` is set. The load awaits `GetSeasons`, then sets `_loadMoreAvailable` to true, resets `_page` to 0 through the assignment inside the call, and runs `GetMatches`, `GetScoreboard` and `GetNotificationsCount` together. `_loadData` is cleared once this succeeds. After that, the page never fetches the first page again unless the user navigates away through one of the handlers that set `_loadData`, or changes the season. `GetMatches` returning false also clears `_loadMoreAvailable`, so a user who has scrolled to the end cannot see newer matches without leaving.

I want one reload routine that both `OnAppearing` and a new toolbar button share. It sets `_loadMoreAvailable` to true and calls `GetMatches(_page = 0)` together with the scoreboard and the notification count, which are exactly the three calls `OnAppearing` makes today. `OnAppearing` keeps calling `GetSeasons` first and then calls this routine, so what it does on appearance stays the same. I am deliberately leaving `GetSeasons` out of the refresh. Reloading seasons probably resets or rebuilds the picker's items, and a refresh should stay on the season the user picked. The refresh therefore matches what `Season_SelectedIndexChanged` does for the current `CurrentSeason`, plus the notification count.

The refresh handler copies the error handling of `OnAppearing`. An `UnauthorizedAccessException` shows the `Unauthorized` toast and any other exception shows `GeneralError`. It does not touch `_loadData`. A failed refresh leaves the flag as it was, and a successful one has no reason to change it.

Double taps and overlap need care. The routine sets an `_isRefreshing` flag and clears it in a `finally`. The refresh handler returns at once while that flag is set, so a second tap does nothing until the first reload finishes. `CollectionViewMatches_LoadMore` also returns early while the flag is set. Otherwise a scroll during the reload would increment `_page` to 1 and request page 1 at the same time as page 0 is being reloaded, and the two results could interleave in the list. Skipping the scroll means nothing is lost: the list is being rebuilt from page 0, and the next scroll after the reload asks for page 1 as usual. A load-more that was already in flight before the refresh started can still finish afterwards and write `_loadMoreAvailable`. I accept that small window rather than adding cancellation, because that path already existed with season changes.

The button is built in `HandleToolbarItems`, which clears `ToolbarItems` and adds the profile and logout items only when `_viewModel.LoggedIn` is true. The refresh item uses the same `FontImageSource` shape with the "maticons" family, size 20 and the theme-dependent `textColor`. I use the refresh glyph from the same icon font, "\uF450". It is added before the logged-in check, so a logged-out user now sees a single refresh item instead of an empty toolbar. Two comments become false and I fix both. One is above the `LoggedIn` assignment in `OnAppearing`, which says toolbar items show only when logged in. The other is the "empty toolbar" remark.

For example, a user has scrolled until `_page` is 3 and the last `GetMatches(3)` returned false, so `_loadMoreAvailable` is false. Today a scroll changes nothing, and the only ways to see a match recorded meanwhile are to navigate away through a reload-flagging handler or to change the season. With the button, a tap sets `_page` to 0 and `_loadMoreAvailable` to true and fetches page 0, the scoreboard and the count. Scrolling afterwards requests page 1. In a second case, the user taps refresh and scrolls while the reload is pending. `_isRefreshing` is true, so `LoadMore` returns with `_page` still 0, and a second refresh tap also returns immediately.

A test should check three things. A first appearance still calls `GetSeasons` before the other three calls. A refresh calls `GetMatches(0)`, `GetScoreboard` and `GetNotificationsCount` but not `GetSeasons`. `LoadMore` and a second refresh are ignored until the first reload completes, including when the reload throws, since the flag must still be cleared. It should also confirm that the toolbar holds one item when logged out and three when logged in.

Callers that construct `DashboardView` with its parameterless constructor, and the card template that wires `MatchTapped` and the button handlers, are unaffected. No existing member changes name or signature.

@@ -30,6 +30,11 @@
     /// Cleared when GetMatches returns false. Set true again whenever paging restarts at page 0.
     /// </summary>
     bool _loadMoreAvailable = true;
+    /// <summary>
+    /// True while the first page of matches, the scoreboard and the notification count are being
+    /// reloaded. Further refresh taps and scroll fetches are ignored meanwhile.
+    /// </summary>
+    bool _isRefreshing;
 	readonly IUserService _userService;
 	public DashboardView()
 	{
@@ -44,8 +49,8 @@
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
-        // Set before HandleToolbarItems, which shows toolbar items only when the user is logged
-        // in.
+        // Set before HandleToolbarItems, which shows the profile and logout items only when the
+        // user is logged in.
         _viewModel.LoggedIn = _userService?.CurrentUser != null;
         HandleToolbarItems();
         try
@@ -55,9 +60,7 @@
 				// Seasons finish loading before the remaining three calls start. Those three then
 				// run concurrently.
 				await _viewModel.GetSeasons();
-                _loadMoreAvailable = true;
-                // The assignment resets _page and passes 0 as the page to fetch.
-                await Task.WhenAll(_viewModel.GetMatches(_page = 0), _viewModel.GetScoreboard(), _viewModel.GetNotificationsCount());
+                await ReloadMatchesAndStats();
 
             }
 			// Reached only when the loads succeed. An exception skips this line, so the next
@@ -81,9 +84,48 @@
 		RemoveNavigationPage(typeof(ProfileView), true);
 		await Navigation.PushAsync(new ProfileView());
 	}
+    /// <summary>
+    /// Restarts paging at page 0 for the current season and reloads the matches, the scoreboard and
+    /// the notification count concurrently. Seasons are not reloaded.
+    /// </summary>
+    async Task ReloadMatchesAndStats()
+    {
+        _isRefreshing = true;
+        try
+        {
+            _loadMoreAvailable = true;
+            // The assignment resets _page and passes 0 as the page to fetch.
+            await Task.WhenAll(_viewModel.GetMatches(_page = 0), _viewModel.GetScoreboard(), _viewModel.GetNotificationsCount());
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+    }
+    async void Refresh_Clicked(object sender, EventArgs e)
+    {
+        // Taps during a running reload are ignored.
+        if (_isRefreshing)
+        {
+            return;
+        }
+        try
+        {
+            await ReloadMatchesAndStats();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            await ToastService.ShowAlert(AppLocalization.Unauthorized, true);
+        }
+        catch (Exception)
+        {
+            await ToastService.ShowAlert(AppLocalization.GeneralError, true);
+        }
+    }
     private async void CollectionViewMatches_LoadMore(object sender, EventArgs e)
     {
-		if (!_loadMoreAvailable)
+		// No further page is fetched while the list is being reloaded from page 0.
+		if (!_loadMoreAvailable || _isRefreshing)
 		{
 			return;
 		}
@@ -190,7 +232,19 @@
             }
         };
         profileItem.Clicked += Profile_Clicked;
-        // A logged-out user gets an empty toolbar.
+        var refreshItem = new ToolbarItem()
+        {
+            IconImageSource = new FontImageSource
+            {
+                FontFamily = "maticons",
+                Glyph = "\uF450",
+                Size = 20,
+                Color = textColor
+            }
+        };
+        refreshItem.Clicked += Refresh_Clicked;
+        // Refresh is offered to every user. A logged-out user gets only this item.
+        ToolbarItems.Add(refreshItem);
         if (_viewModel.LoggedIn)
         {
             ToolbarItems.Add(profileItem);
